The forgot-password panel only reacts to successful server replies. When the server refuses to send a verification code, the user sees no message and the send button stays locked for the whole countdown. When the server rejects a reset, for example because of a wrong code, nothing is shown. The confirm button can also be pressed again and again while a reset request is still pending. Failed replies should show the server's explanation and let the user retry straight away. A pending reset should not be sent twice, and it should not leave the panel stuck if no reply ever arrives.

Today `OnServerMessage` parses each message and then does nothing unless `(bool)json["Result"]` is true. Only after that does it look at `Whom` to pick between the SMS reply and the reset reply. Both successful branches open a `Tips` panel with the server's `Description`. The reset branch also passes the new credentials to `Login.instance` when it exists, then calls `Close()`. A failed reply of either kind falls through silently. The comment above that check even says so: failures show nothing.

That silence matters most for the verification code. `OnSendCodeBtnClick` sends the request and starts `CountDownTimer` straight away, without waiting for any reply. The timer disables `codeButton`, counts `countDown` down once a second, and gives the button back only on the tick that takes the count below zero. Suppose the server answers with `Result` false and `Whom` equal to "RequestSMSVerifyCode", perhaps because the number is unknown or rate-limited. The user gets no tip and no code. The button shows 59, 58 and so on, and stays unusable for about 61 seconds before it returns to "发送". The user has no way to know the request failed.

The reset path has a different gap. `OnConfirmBtnClick` runs the three local checks, builds a `ResetPassword` message, sends it, and leaves the confirm button enabled. Each further tap before the reply sends another identical request. If the server rejects the request, for instance because the code is wrong, the user again sees nothing. The panel simply stays open with no feedback.

I want one coherent handling of the request lifecycle on this panel. A failed reply shows its `Description` just as a successful one does, because the server already writes a human-readable reason there. A failed SMS reply ends the countdown early and gives the send button back. A reset request locks the confirm button until its reply arrives. Because a reply might never come, that lock also needs an upper bound after which the button returns with a short tip.

For the countdown I need to be able to stop the coroutine. So I keep the `Coroutine` handle that `StartCoroutine` returns in a field and stop it through a small helper. That helper restores the button text and interactability the same way the timer's last tick does. I also pull that restoration into its own method so the timer and the early stop share it. The alternative the code suggests is to set `countDown` to a negative value and let the running loop notice it. That waits up to a second for the next tick, and the loop would then write "-2" or similar into `codeText` before restoring it. Stopping the coroutine is immediate and cleaner. Once the timer finishes by itself, it clears its own handle, so a later stop does not try to stop a finished routine.

For the reset I disable `customBtn` right after sending. I start a second coroutine that waits a fixed number of seconds, kept in a constant, and then re-enables the button with a "no response" tip. Any `ResetPassword` reply, whether success or failure, stops that coroutine and re-enables the button first. A failed reply that arrives after the timeout only re-enables a button that is already enabled and shows the server's text, which is harmless. I considered a simple boolean "pending" flag instead of disabling the button. But the button already serves as the visible lock for the SMS countdown, so doing the same for confirm keeps the panel consistent, and the user can see that something is in progress.

In the message handler I still read `Result` first, exactly as now, and then read `Whom` for every message rather than only for successful ones. The socket is shared, so this handler probably also sees replies meant for other panels. Those fall through both `Whom` comparisons and are ignored, as before. The one behavioural widening is that `Whom` is now read on failed messages too. Server replies in this protocol probably always carry it, since the successful path already depends on it, but that is worth checking against the other message types. The null check on the parsed object stays. I turn it into an early return so the two branches read more plainly.

The success behaviour of both branches does not change. The SMS success still shows only the tip and lets the countdown run. The reset success still shows the tip, updates `Login.instance` when present, and closes. Note that `Login.instance` is probably absent when the panel opens from HomeScene. The Login and IOSLogin screens open this panel with `OpenPanel<ForgetPwd>("")`, and nothing they pass or receive changes. The public fields `iphoneNumField` and `customBtn` stay as they are. Adding private fields and methods does not affect them.

Edge cases. A failed SMS reply that arrives after the countdown has already ended calls the stop helper with a null handle. That only re-applies "发送" and interactable true, which the button already has. A failed SMS reply while the countdown runs stops it at whatever number it showed and restores the button. The next press resets `countDown` to 60 and starts a fresh timer, as today. A failed reset in change-password mode leaves the phone field locked and the panel open, which is right because the user is still resetting the same account's password. Local validation failures in `OnConfirmBtnClick` return before anything is sent, so they never lock the button.

The comment above the SMS timer start says the disabled button prevents a second timer. That stays true, so I keep it and add that the handle lets a failed reply stop the timer early. The doc comment on `CountDownTimer` says the button comes back after the tick that reaches -1. I extend it to mention that a failed reply can stop the timer first. The comment in `OnServerMessage` that says failures show nothing becomes false, so I rewrite it.

One example: the user enters 13800000000 and taps send, and the server replies with `Result` false, `Whom` "RequestSMSVerifyCode" and some `Description`. Under the present lines nothing appears, and the button stays disabled until roughly 61 seconds later. Under the new lines a tip with that description opens at once, and the button reads "发送" and is enabled again.

A second example: the user taps confirm with a valid phone, a six-character password and a four-digit code, and the server replies with `Result` false and `Whom` "ResetPassword". Today there is no tip, and taps made while waiting each sent another request. With the change, the confirm button is disabled from the send until the reply. The reply then shows its description and re-enables the button, and the panel stays open for a corrected code. If no reply comes within the timeout, the button returns with the new "server did not respond" tip.

A test should pin down several things. After a failed SMS reply, `codeButton.interactable` is true and `codeText.text` is "发送", without waiting for the timer. After a successful SMS reply, the countdown keeps running. After a confirm, the button is disabled, and it is enabled again after either kind of reset reply or after the timeout. A successful reset still calls `Close()` and still updates the login panel when one exists.

@@ -34,6 +34,12 @@
     private Button codeButton;
     //确认按钮
     public Button customBtn;
+    //验证码倒计时协程
+    private Coroutine countDownRoutine;
+    //等待重置结果的协程
+    private Coroutine resetWaitRoutine;
+    //等待重置结果的最长时间（秒）
+    private const float ResetReplyTimeout = 10f;
 
 
     /// <summary>
@@ -130,9 +136,10 @@
         string info = JsonMapper.ToJson(smscode);
         WSManager.instance.Send(info);
         // Resets the counter before starting the timer; the button stays disabled while it runs,
-        // so a second timer cannot be started.
+        // so a second timer cannot be started. The handle is kept so that a failed reply can stop
+        // the timer early.
         countDown = 60;
-        StartCoroutine(CountDownTimer());
+        countDownRoutine = StartCoroutine(CountDownTimer());
     }
 
     //确认按钮
@@ -165,6 +172,14 @@
         Debug.Log("phone:"+resetPassword.PhoneNumber);
         string info = JsonMapper.ToJson(resetPassword);
         WSManager.instance.Send(info);
+        // The confirm button stays disabled until the server replies, or until the wait runs out,
+        // so the same reset is not sent twice.
+        customBtn.interactable = false;
+        if (resetWaitRoutine != null)
+        {
+            StopCoroutine(resetWaitRoutine);
+        }
+        resetWaitRoutine = StartCoroutine(ResetReplyTimer());
     }
 
     #region PrivateFunctions
@@ -172,7 +187,8 @@
     int countDown = 60;
     /// <summary>
     /// Ticks once a second from 60; after the tick that takes the count to -1, about 61 seconds in,
-    /// the button is re-enabled and its text is set back to send.
+    /// the button is re-enabled and its text is set back to send. A failed code reply stops the
+    /// timer earlier through StopCountDown.
     /// </summary>
     IEnumerator CountDownTimer()
     {
@@ -185,10 +201,36 @@
             codeText.text = countDown.ToString();
             if (countDown < 0)
             {
-                codeButton.interactable = true;
-                codeText.text = "发送";
+                countDownRoutine = null;
+                RestoreCodeButton();
             }
         }
+    }
+    //恢复发送验证码按钮
+    private void RestoreCodeButton()
+    {
+        codeButton.interactable = true;
+        codeText.text = "发送";
+    }
+    //提前结束验证码倒计时
+    private void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        RestoreCodeButton();
+    }
+    /// <summary>
+    /// Gives the confirm button back when no reset reply arrives in time.
+    /// </summary>
+    IEnumerator ResetReplyTimer()
+    {
+        yield return new WaitForSeconds(ResetReplyTimeout);
+        resetWaitRoutine = null;
+        customBtn.interactable = true;
+        PanelMgr.instance.OpenPanel<Tips>("", "服务器无响应，请稍后重试");
     }
     //验证手机号正确性
     private bool CheckOutPhoneNum()
@@ -224,30 +266,53 @@
         }
         return true;
     }
+    //结束等待重置结果
+    private void FinishResetWait()
+    {
+        if (resetWaitRoutine != null)
+        {
+            StopCoroutine(resetWaitRoutine);
+            resetWaitRoutine = null;
+        }
+        customBtn.interactable = true;
+    }
     #endregion
     //服务端响应协议
     private void OnServerMessage(WebSocket ws, string msg)
     {
         JsonData json = JsonMapper.ToObject(msg);
-        // Only successful replies are handled, and failures show nothing; both reply types show
-        // the server's Description text as a tip.
-        if (json != null && (bool)json["Result"])
-        {
-            if (json["Whom"].ToString() == "RequestSMSVerifyCode")
+        if (json == null)
+        {
+            return;
+        }
+        // Both reply types show the server's Description text as a tip, whether they succeed or
+        // fail; a failed reply also hands its button back so the user can retry at once.
+        bool result = (bool)json["Result"];
+        string whom = json["Whom"].ToString();
+        if (whom == "RequestSMSVerifyCode")
+        {
+            PanelMgr.instance.OpenPanel<Tips>("", json["Description"].ToString());
+            if (!result)
             {
-                PanelMgr.instance.OpenPanel<Tips>("", json["Description"].ToString());
+                // No code was sent, so there is nothing to wait for.
+                StopCountDown();
             }
-            else if (json["Whom"].ToString() == "ResetPassword")
+        }
+        else if (whom == "ResetPassword")
+        {
+            FinishResetWait();
+            PanelMgr.instance.OpenPanel<Tips>("", json["Description"].ToString());
+            if (!result)
             {
-                PanelMgr.instance.OpenPanel<Tips>("", json["Description"].ToString());
-                // The login panel may not exist, such as when this panel was opened from
-                // HomeScene; when it does, it receives the new account and password.
-                if (Login.instance != null)
-                {
-                    Login.instance.UpdateAccAndPwd(iphoneNumField.text, pwdField.text);
-                }
-                Close();
+                return;
             }
+            // The login panel may not exist, such as when this panel was opened from
+            // HomeScene; when it does, it receives the new account and password.
+            if (Login.instance != null)
+            {
+                Login.instance.UpdateAccAndPwd(iphoneNumField.text, pwdField.text);
+            }
+            Close();
         }
     }
 }
